The scarecrow boss has only one way to behave: whenever it picks its next pattern it walks at Dorothy again, even though the choice already checks whether she is close. A player who stays beside it therefore meets attack after attack with no change of spacing. Let designers give the boss a chance to back away, still facing her, when she is close at that moment, and then resume its approach. The chance, distance, duration and speed should be adjustable in the inspector. With the chance left at its default, the boss must behave as it does today.

The place to start is pattern_select. It measures the horizontal gap between Dorothy and the boss, compares it with 5, and then starts pattern_0 in both branches. The comparison has no effect on what happens next. Somebody clearly meant the close case to differ, and pattern_1 stands ready as a coroutine whose body is a single yield return null. The need is therefore visible in the code itself: a decision point with only one outcome.

What a player sees follows from that. pattern_0 plays the walk animation, picks an attack, and walks toward Dorothy until the gap is below attack_dis, which the comment on the attack choice gives as 2 or 3. The header says the attack's event_end leads back to pattern_select. If Dorothy has not moved, the gap is still small, so the next attack starts almost at once. Nothing in the loop ever opens the distance again.

I want the close branch to be able to start a retreat. pattern_1 is the natural home for it, because it already has the right shape and follows the naming of the loop. The alternative would be a retreat phase inside pattern_0, but that coroutine has one clear job, approach then attack, and a second mode inside its while loop would muddle the exit condition. A simple pause after each attack would also vary the rhythm, yet it would leave the boss standing on top of Dorothy, which is the actual weakness.

The behaviour has to be optional. I know of a test that expects MoveSpeed on this component to be 0f at some point, and a boss that suddenly backs off could upset that as well as the tuning of existing scenes. So retreat_chance defaults to 0, and the condition checks that it is above 0 before it draws Random.value. With the default, no extra random number is consumed, so the sequence of attack choices under a fixed seed is not shifted either. Random.value can return exactly 1, so I compare with less than or equal, which makes a chance of 1 mean always.

The retreat needs two ways to end. The wanted one is distance: once the gap reaches retreat_dis, the boss has made its room. Distance alone is not safe, though, because Dorothy can follow the boss, or a wall can stop it, and then the loop would never finish. A limit of retreat_time seconds covers both. I set the defaults at 6 units, 2 seconds and speed 3. Six lies beyond the threshold of 5, so a retreat that starts with default values always has some ground to cover.

Facing is the other detail. Today pattern_0 sets HorizontalMotion to 1 or -1 by Dorothy's side and derives the x scale from -HorizontalMotion, so the facing is tied to the direction of travel. If the retreat reused that line, the boss would turn its back while walking off. I separate the two: one helper gives the side Dorothy is on, another turns the boss to a given side, and each pattern chooses its own motion. pattern_0 passes the same side to both, so its motion and scale come out as before. The gap calculation appears in two places already and would be needed a third time, so it becomes a helper too.

Take a boss at x 0 with a starting scale of 0.5 and Dorothy at x 2, just after an attack. Under the present code the gap of 2 satisfies the check against 5, pattern_0 starts, HorizontalMotion becomes 1 and the x scale becomes -0.5. If the chosen attack needs a gap below 3 it fires immediately; if it needs one below 2, the boss takes a short step first. With retreat_chance at 1, the same situation starts pattern_1 instead: HorizontalMotion is -1, the x scale is still -0.5, and MoveSpeed is 3. If Dorothy stands still and nothing blocks the way, the boss covers 4 units in about 1.3 seconds, inside the 2 second limit, and then approaches again.

With Dorothy at x 8, the gap of 8 fails the check, so pattern_0 starts whatever the chance is, exactly as now. The same holds at a gap of 2 when the chance is 0. Only the combination of a close Dorothy and a positive chance can give a different result.

Speed has to be handed back. pattern_select sets MoveSpeed to 1 for walking, and pattern_0 relies on that value because it never sets a walking speed itself. pattern_1 raises the speed to retreat_speed, so it must restore 1 before it starts pattern_0; otherwise the next approach would run at 3. Going directly to pattern_0, rather than back through pattern_select, also means two retreats can never follow each other without an attack between them, even at a chance of 1.

There is a subtle promise in the summary above OnEvent: the zero that event_end writes to HorizontalMotion is overwritten at once, because pattern_0 sets it before its first yield. That should stay true for the new path. When the retreat loop runs, it sets the motion before yielding. When it does not run, say because retreat_dis is tuned below the current gap, pattern_0 starts in the same call and sets it. The comment only needs to speak of either pattern, and the header should describe the retreat too.

A few positions deserve thought. If both share the same x, the side comes out as -1, so the boss steps to the right, and on the following frames Dorothy is still not to its right, so it keeps going the same way. If she jumps over it during the retreat, the side is read again every frame, so the boss turns and backs off the other way, with the time limit still running. The selection also happens from Start, so a boss that begins close to her with a positive chance may open with a retreat; I find that acceptable, since it is the same decision.

A test should pin the default first: at a gap of 2 and chance 0, the boss never moves away from Dorothy. With chance 1 it should check that HorizontalMotion points away while the scale still faces her, that a gap of 8 never triggers a retreat, that a blocked boss gives up after retreat_time, and that MoveSpeed is 1 when a fresh approach begins from outside attack range. These need play mode, since coroutines and Time.time are involved, and the skeleton data has to contain the walk animation that pattern_0 already plays.

@@ -1,8 +1,10 @@
 /*
  * Moves the scarecrow boss in a loop driven by Spine animation events. Start calls pattern_select,
- * which starts pattern_0. pattern_0 walks toward Dorothy every frame, flipping to face her, until
- * she is within attack_dis, then plays a randomly chosen attack once. That attack's events set
- * MoveSpeed, and its event_end zeroes the motion and calls pattern_select to begin walking again.
+ * which starts pattern_0, or sometimes pattern_1 if Dorothy is close and retreat_chance is above 0.
+ * pattern_1 backs away from her and then starts pattern_0. pattern_0 walks toward Dorothy every
+ * frame, flipping to face her, until she is within attack_dis, then plays a randomly chosen attack
+ * once. That attack's events set MoveSpeed, and its event_end zeroes the motion and calls
+ * pattern_select to begin moving again.
  * FixedUpdate turns HorizontalMotion and MoveSpeed into the body's velocity each physics step.
  */
 using System.Collections;
@@ -22,6 +24,15 @@
     public float Vertical;
     public float direction;
     public float MoveSpeed;
+
+    // Chance from 0 to 1 that the boss backs away when a pattern is selected with Dorothy close.
+    // At 0 it always walks straight toward her.
+    [Range(0, 1)]
+    public float retreat_chance = 0;
+    // A retreat ends at this distance from Dorothy, or after retreat_time seconds if that is sooner.
+    public float retreat_dis = 6;
+    public float retreat_time = 2;
+    public float retreat_speed = 3;
 
     string Enemy_state;
     string attack_name;
@@ -47,8 +58,8 @@
 
     /// <summary>
     /// attack_1 moves at speed 6, attack_2 at 4, and move_end stops movement. The zero that
-    /// event_end gives HorizontalMotion is overwritten at once, because pattern_0 sets it again
-    /// before its first yield.
+    /// event_end gives HorizontalMotion is overwritten at once, because the selected pattern,
+    /// pattern_0 or pattern_1, sets it again before the first yield.
     /// </summary>
     void OnEvent(TrackEntry trackEntry, Spine.Event e)
     {
@@ -76,12 +87,29 @@
     void pattern_select() {
         // Resets to walking speed, since an attack may have left MoveSpeed at 0, 4 or 6.
         MoveSpeed = 1;
-        if(Mathf.Abs(_Dorothy.transform.localPosition.x - transform.localPosition.x) <= 5) {
-            StartCoroutine("pattern_0");
+        // Random.value can be exactly 1, so <= makes a chance of 1 mean always. The check against 0
+        // comes first so that no random number is drawn while retreating is turned off.
+        if(dorothy_distance() <= 5 && retreat_chance > 0 && Random.value <= retreat_chance) {
+            StartCoroutine("pattern_1");
         }
         else {
             StartCoroutine("pattern_0");
         }
+    }
+    float dorothy_distance() {
+        return Mathf.Abs(_Dorothy.transform.localPosition.x - transform.localPosition.x);
+    }
+    // 1 when Dorothy is to the right of the boss, otherwise -1.
+    float dorothy_side() {
+        if(_Dorothy.transform.localPosition.x > transform.localPosition.x) {
+            return 1;
+        }
+        return -1;
+    }
+    void face_side(float side) {
+        // Example: with a starting scale of 0.5 and Dorothy to the right, side is 1 and
+        // localScale x becomes -0.5; to the left it becomes 0.5.
+        transform.localScale = new Vector3(-side * scale, scale, 1);
     }
     void shot_attack_select() {
         // Random.Range with ints excludes the upper bound, so a is 1 or 2. attack_1 triggers below
@@ -99,18 +127,11 @@
         skeletonAnimation.AnimationState.SetAnimation(0, "walk", true);
         shot_attack_select();
         while(true) {
-            if(_Dorothy.transform.localPosition.x > transform.localPosition.x) {
-                HorizontalMotion = 1;
-            }
-            else {
-                HorizontalMotion = -1;
-            }
-            // Example: with a starting scale of 0.5 and Dorothy to the right, HorizontalMotion is
-            // 1 and localScale x becomes -0.5; to the left it becomes 0.5.
-            transform.localScale = new Vector3(-HorizontalMotion * scale, scale, 1);
+            HorizontalMotion = dorothy_side();
+            face_side(HorizontalMotion);
             // The coroutine ends here, so walking resumes only when the attack animation fires
             // event_end.
-            if(Mathf.Abs(_Dorothy.transform.localPosition.x - transform.localPosition.x) < attack_dis) {
+            if(dorothy_distance() < attack_dis) {
                 MoveSpeed = 0;
                 skeletonAnimation.AnimationState.SetAnimation(0, attack_name, false);
                 break;
@@ -119,7 +140,20 @@
         }
     }
     public IEnumerator pattern_1() {
-        yield return null;
+        skeletonAnimation.AnimationState.SetAnimation(0, "walk", true);
+        MoveSpeed = retreat_speed;
+        // The time limit ends the retreat when Dorothy follows or a wall blocks the way.
+        float end_time = Time.time + retreat_time;
+        while(dorothy_distance() < retreat_dis && Time.time < end_time) {
+            // The boss keeps facing Dorothy while it moves the other way.
+            float side = dorothy_side();
+            face_side(side);
+            HorizontalMotion = -side;
+            yield return null;
+        }
+        // pattern_0 expects walking speed.
+        MoveSpeed = 1;
+        StartCoroutine("pattern_0");
     }
     public IEnumerator pattern_2() {
         yield return null;
